Calling Reload on a tray feeder that is a resource object and is already loaded fetches fresh data from the service, then throws it away, so the caller keeps stale values without any error. An explicit Reload should bring such a feeder up to date; every other load should behave as before.

Reload asks the channel for current data through Reload_Long and hands it to LoadData. The first thing LoadData does after logging is test IsLoaded && IsResourceObject and return when both are true. That test makes sense for data that arrives incidentally, since the object is already loaded and need not be loaded again. It makes no sense for an explicit Reload: the round trip is paid for, IsServiceAlive is set to true, and nothing is applied.

LoadData cannot tell who is calling, so I give it an optional refreshLoadedResource argument, false by default, and only Reload passes true. Existing calls with one argument still compile and still stop at the test. Setting IsLoaded to false in Reload before the call would also get past it, but then LoadData could no longer know whether the object had been loaded before, and I need that for the static registration.

That registration is the edge case. AddStaticNonServer has so far run only for a resource object that was not yet loaded, because a loaded one never got that far. I do not know that it tolerates a second entry for the same OID, so I remember the earlier state in wasLoaded and register only when it is false. A resource object that is reloaded before its first load is still registered. The constructor comment describing the early return needs the new exception too. Whether reused carriers have a similar early return of their own still has to be checked; this change covers the feeder itself.

Take IsLoaded true and IsResourceObject true. Today both Reload and a plain LoadData(data) return early. Afterwards Reload passes true, the test fails and the load continues, with wasLoaded true so there is no second registration; plain LoadData(data) still returns. With IsResourceObject false, both calls load now and later. A test should pin down that a loaded resource feeder takes new values on Reload, ignores them on a plain load, and is registered as static only once.

@@ -81,7 +81,8 @@
             this._fieldCarriers.ListMoving += this.OnCarriersMoving;
 
             // IsLoaded is set only once the list exists. LoadData checks this flag and returns
-            // early when IsLoaded and IsResourceObject are both true.
+            // early when IsLoaded and IsResourceObject are both true, unless Reload asked for the
+            // refresh.
             IsLoaded = true;
 
             this.AddToServerObjectSubObjectCache(parent);
@@ -134,7 +135,9 @@
                             // ServerObjectId, the same three values that every per-object channel
                             // call in this class sends.
                             var data = GetChannel().Reload_Long(OID_Long, ParentId_Long, ServerObjectId);
-                            LoadData(data);
+                            // An explicit reload must also reach a resource object that is already
+                            // loaded; otherwise the data just fetched would be dropped.
+                            LoadData(data, true);
 
                             SessionInstance.IsServiceAlive = true;
                             break;
@@ -176,14 +179,22 @@
         /// LockObject is held for the whole load, so setters and channel calls that take the same
         /// lock never run against a half-loaded object.
         /// </summary>
-        internal void LoadData(DataBiz.TrayFeeder data)
+        /// <param name="data">The data contract to load from.</param>
+        /// <param name="refreshLoadedResource">
+        /// True to apply the data even to a resource object that is already loaded. By default
+        /// such an object ignores the data.
+        /// </param>
+        internal void LoadData(DataBiz.TrayFeeder data, bool refreshLoadedResource = false)
         {
             lock (LockObject)
             {
                 Logger.DoLog("Loading TrayFeeder with OID: {0}", data.OID_Long);
 
+                // Remembered here because IsLoaded is cleared below for the duration of the load.
+                var wasLoaded = IsLoaded;
+
                 //If resource object then validation of events and subscriptions per client needs to be added.
-                if (IsLoaded && IsResourceObject)
+                if (wasLoaded && IsResourceObject && !refreshLoadedResource)
                 {
                     //We have already gotten a notification that this object is loaded.
                     return;
@@ -301,7 +312,8 @@
                 this._fieldTypeId.SetOID(data.Type_Long, SessionInstance);
                 this._fieldType = null;
                 //If resource object then validation of events and subscriptions per client needs to be added.
-                if (IsResourceObject)
+                // A refreshed resource object was already registered by its first load.
+                if (IsResourceObject && !wasLoaded)
                 {
                     // Resource objects are also registered as static entries in the object cache,
                     // in the same way OnDeserialization does it.
